When the room's user list changes, the seat manager rebuilds the table and says nothing about what changed. Game code that wants to play a sound or show a message when another player sits down or leaves has to compare user lists itself. Let listeners be told the id of each other user who took a seat and each who gave one up, once the seats are fully up to date. Stay silent about the local user, about players who only move to a different chair, and when the local user had no seat before the update. Existing callers must keep working unchanged.

The manager offers one hook to the outside, OnUserReadyCallback, and it carries a bool. It says nothing about who is at the table. UpdateSeats takes the complete list of users each time, so a caller hands over a new state and gets back a redrawn table, while the difference between the two states is lost. That difference is what a join sound or a "player left" message needs.

The scene controller calls UpdateSeats from several places and in one of them passes the room's own user list. Comparing lists out there would mean repeating the comparison at each call, and the previous list may already have been modified in place by then. The seats are a better record: just before an update they still show who was sitting, and just after it they show who sits now. So the comparison belongs inside UpdateSeats, with a snapshot of ids as its very first step and the comparison as its last.

I take the snapshot from the seats and do not keep a field with the last known ids. A field would be a second copy of the truth that every other path touching the seats would have to maintain. A fresh list of ints, built by a small helper over _playingSeats, cannot go stale, and because it holds ids and not seats, refilling the seats does not disturb it. The same helper serves both moments, so both lists follow one rule: non-empty seats only, each id once, in seat order.

Take a table that holds users 7, 12 and 15, where 7 is the local user, and an update that brings 7, 15 and 20. Today the seats end up showing the new three and no listener hears anything. With the change the first snapshot is 7, 12, 15 and, provided all three get a seat, the second holds 7, 15 and 20. The left callback receives 12 and the joined callback receives 20. User 15 is in both lists, so a change of chair for that user stays silent, which is right because seats are often rearranged simply to suit the head count.

The first fill needs a decision. If the local user 7 enters a room where 12 and 15 already sit, a plain comparison would announce both as arrivals, and the player would hear a burst of join sounds on entering. Nobody arrived from that player's point of view. So when the earlier snapshot does not contain myId, the method returns without raising anything. With an empty table the snapshot is an empty list, 7 is not in it, and the result is silence, the same as today. The same test covers a caller that passes the id of an unoccupied chair, since empty seats never enter the snapshot.

The local user is also left out of both notifications once seated. The screen already knows what its own player is doing, and a listener that plays a sound for others should not have to filter that id. I do this in the shared raising method so that the joined and left directions cannot drift apart.

Timing matters as much as content. The call sits after the loop that sets IsActive, so a listener that reacts by asking GetSeat for the newcomer finds the finished seat. For someone who left, GetSeat most likely returns null by then, which is why the callback passes only the id. Departures go first, then arrivals, so a swap at a full table reads in the natural order. If a listener throws, the seat work is already complete.

Passing the delegate into the raising method as an argument has a practical benefit beyond sharing the loop. A listener that unsubscribes while being called changes the field, but the loop goes on with the delegate it was given and cannot trip over a null halfway. A listener that calls UpdateSeats again from inside a callback is also safe for the iteration, since both lists are local, though the remaining outer notifications would then describe the older update.

OnDestroy already sets OnUserReadyCallback to null, and the two new callbacks need the same treatment so that a destroyed table does not keep its listeners alive. Both are public Action fields like the existing one, so subscribing looks familiar. With no subscriber the raising method returns at once, and the signature of UpdateSeats stays as it is, so present callers see no difference.

A test should pin down the swap above, with one departure for 12 and one arrival for 20 and nothing for 7 or 15. It should also check that the first fill raises nothing, that repeating the same list raises nothing, and that GetSeat finds the new user from within the joined callback. A dealer table deserves its own case in which the dealer changes but the people do not, expecting silence as long as everyone still gets a chair.

@@ -14,6 +14,10 @@
     private const string CLASS_NAME = "SeatManager";
     
     public Action<bool> OnUserReadyCallback;
+
+    // Called with the user id when another user took or gave up a seat, after all seats are updated
+    public Action<int> OnUserJoinedCallback;
+    public Action<int> OnUserLeftCallback;
 
     [SerializeField] private bool _isDealerTable = false;
     [SerializeField] private int _dealerSeatIndex = 0;
@@ -48,6 +52,8 @@
     private void OnDestroy()
     {
         OnUserReadyCallback = null;
+        OnUserJoinedCallback = null;
+        OnUserLeftCallback = null;
     }
 
     #endregion
@@ -56,6 +62,9 @@
 
     public void UpdateSeats(List<UserInRoomInfor> users, int myId, int maxUser)
     {
+        // Remember who is sitting now, the seats are reset and filled again below
+        var previousUserIds = GetSeatedUserIds();
+
         var isPlaying = false;
         // Check if seat is playing => disable ready => enter game
         var bSeatDatas = new List<BaseSeatData>();
@@ -163,6 +172,40 @@
                 }
             }
         }
+
+        NotifySeatChanges(previousUserIds, myId);
+    }
+
+    // Tell listeners which other users left or joined since the previous seat update
+    private void NotifySeatChanges(List<int> previousUserIds, int myId)
+    {
+        // My user had no seat before => first fill of the table, nobody really joined or left
+        if (!previousUserIds.Contains(myId))
+        {
+            return;
+        }
+
+        var currentUserIds = GetSeatedUserIds();
+
+        RaiseForMissingUsers(OnUserLeftCallback, previousUserIds, currentUserIds, myId);
+        RaiseForMissingUsers(OnUserJoinedCallback, currentUserIds, previousUserIds, myId);
+    }
+
+    // Call back for each user in userIds that is not in otherUserIds, except my user
+    private void RaiseForMissingUsers(Action<int> callback, List<int> userIds, List<int> otherUserIds, int myId)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        foreach (var userId in userIds)
+        {
+            if (userId != myId && !otherUserIds.Contains(userId))
+            {
+                callback(userId);
+            }
+        }
     }
 
     private void UpdateSeats(SeatType type,int userCount)
@@ -490,6 +533,20 @@
         return null;
     }
 
+    // Get the id of every user that has a seat, in seat order
+    private List<int> GetSeatedUserIds()
+    {
+        var userIds = new List<int>();
+        foreach (var seat in _playingSeats)
+        {
+            if (!seat.IsEmpty && !userIds.Contains(seat.SeatUserId))
+            {
+                userIds.Add(seat.SeatUserId);
+            }
+        }
+        return userIds;
+    }
+
     // Update User Ready State
     public virtual void UpdateUserReady(int userId, bool isReady)
     {
